The strip's left and right arrows never reflect whether they can do anything. They get their plain sprites once at startup and stay visible whatever the content. They show even when every button fits inside the view, or when nothing has loaded at all, such as with no internet. They never switch to their hover look when a scroll in that direction is possible.

On top of that, the rightmost scroll position is re-taken on every incremental build. If the user scrolls while icons are still arriving, the left arrow can no longer bring the strip back to its start.

The arrows should appear only when there is something to scroll. They should light up exactly while they can move the strip, and keep working correctly across partial loads.

Today the arrows get their look once. Start measures the unscaled scroll view width and calls setBtnEnabled(false, false), which loads the plain left and right arrow sprites. After that, nothing ties the arrows to the container's position or to how much content has been built. setActiveMoreGamesImages exists for showing and hiding both arrows, but nothing ever calls it. So the arrows sit in whatever state the scene gave them, normally visible. They stay that way when there is no internet and when every button fits in the view.

Each arrow handler already encodes when it will act. OnClickedBtnLeft only scrolls when the container is more than 5 units left of initPoint. OnClickedBtnRight only scrolls while the container is more than 6 units right of initPoint - containerWidth + scrollViewWidth * ratioWidth. The most useful thing the arrows can show is exactly those two conditions, so a click on a lit arrow always moves the strip and a click on a dim one never does. I will compute the state from the same numbers and the same tolerances rather than invent a separate notion such as "is the first item visible". Otherwise the arrow could look active while its handler refuses to move.

The leftmost bound, initPoint - containerWidth + scrollViewWidth * ratioWidth, is written out three times in the right handler and once more as maxX in the left handler. A fifth copy in the new state check would invite drift. I am pulling it into a small getMinScrollX helper and using it in both handlers. The arithmetic keeps the same left-to-right order, so (initPoint - containerWidth) + view width and initPoint - containerWidth + view width give the same float. The handlers' behaviour does not change.

The state itself comes from a refreshArrowState method. It computes three booleans from container.position.x:
- overflow: containerWidth is greater than scrollViewWidth * ratioWidth.
- left: overflow holds and the container is more than 5 units left of initPoint.
- right: overflow holds and the container is more than 6 units right of the leftmost x.

When overflow is false the arrows are hidden through setActiveMoreGamesImages. When it is true they are shown, and setBtnEnabled(left, right) gives each its hover sprite while it can still move. setBtnEnabled calls Resources.Load for both arrows on every call, so I do not want this running sixty times a second. The method remembers the last applied visibility and the last two booleans, and only touches the arrows when something changes. A separate arrowStateApplied flag forces the first application, because the cached booleans start out false and would otherwise match a first state of "hidden, neither lit" without ever hiding anything.

Where to call it matters. The container moves in two ways: the Lerp in Update after an arrow click, and probably dragging, since the handlers call StopMovement on the view's ScrollRect and the container is most likely its content. Polling once per frame covers both. It also covers containerWidth growing as batches arrive. I place the call in Update right after the slide block, so the state reflects the position the slide just set. A batch built later in the same frame is picked up one frame later, which is not visible in practice.

There is one precondition. ratioWidth is only set by getScreenRatio inside the build methods, and initPoint only means something after a build. Before any build, ratioWidth is 0, so the view width would count as 0 and any width would count as overflowing. refreshArrowState therefore returns early until the first build has fixed the origin. That also covers screenshot mode and the no-internet case, where nothing is ever built. For those cases, and as the starting state everywhere, Start now hides the arrows next to the existing setBtnEnabled(false, false) call. They appear only once a build proves the strip is wider than the view.

The second problem shows up as soon as the arrows reflect position. Both loadLinkBtns and loadLinkBtnsPart assign initPoint = container.position.x on every call. The comment even says the scroll origin is reset on every build. With the incremental path this is wrong. Update calls loadLinkBtnsPart each time WebDBHelper's loaded count grows, and it shows the strip once two entries are counted, so the user can scroll between batches.

For example, say the first batch is built with the container at x 0. The user drags to -300, and the next batch arrives. initPoint becomes -300. The left handler now requires currentX < -305, so at -300 the left arrow does nothing. The strip can never be brought back to its real start by arrow, and the new state check would show the left arrow as dim even though there is content to the left. I am replacing both assignments with a setInitPoint helper that takes the container x only on the first build and sets initPointSet. That flag is also the one refreshArrowState waits on.

loadLinkBtns runs only when currentLoadedLinkBtnCnt is 0, so it is always a first build anyway. For loadLinkBtnsPart, the first call happens before any button exists, so the origin is taken before anything can be scrolled. The doc comment on initPoint currently says it is taken "at the last build", and I am correcting it to the first build.

Here is a worked case with initPoint 0, containerWidth 1500, an unscaled view of 600 and ratioWidth 1.5. The scaled view is 900, so getMinScrollX gives -600 and overflow is true.
- At x 0: left needs 0 < -5, which is false. Right needs 0 > -594, which is true. The arrows are shown with only the right one lit.
- After right clicks bring the container to -600: left is lit and right dims, because -600 > -594 is false.
- Partway along, at -300: both are lit.

Today all three positions show two plain arrows.

In a smaller case, two 200-wide buttons at ratioWidth 1.5 with gapWidth 0 give containerWidth 600 against a scaled view of 900. overflow is false, so the arrows are hidden. Today they stay visible, and a right click tests 0 > 0 - 600 + 900 + 6 = 306, which fails silently.

Some edge cases:
- When containerWidth exceeds the view by less than 6 units, right stays false. That matches the right handler, which would refuse the click too. Showing two unlit arrows there is honest.
- During an arrow slide the state updates frame by frame. Reaching the clamped end dims the arrow that brought it there, because the clamp puts the container exactly at initPoint or at the leftmost x, and neither passes its tolerance.
- Entries with an empty url add no width, so a list made only of those never overflows and keeps the arrows hidden.

The header comment gains a sentence saying the arrows are hidden until the strip overflows the view and are lit only while they can scroll, and that the origin is taken at the first build.

A test should pin down several things:
- Arrows are hidden before any build and when the built width is at most the scaled view width.
- At initPoint only the right arrow gets its hover sprite.
- At the leftmost x only the left arrow does.
- A scroll between two partial builds leaves initPoint at the first build's x, so a left click from there can still reach it.
- setBtnEnabled is not called again on frames where nothing changed.

@@ -5,7 +5,9 @@
  * counted entries and keeps the strip hidden until that count reaches two, and once downloading
  * ends it builds the rest and starts addListToDB. The arrow handlers only pick a target x and set
  * leftClicked or rightClicked, and Update then slides the container there. Button icons are PNG
- * files in persistent storage, named after each app.
+ * files in persistent storage, named after each app. The arrows stay hidden until the built strip
+ * is wider than the view, and each shows its hover sprite only while it can still move the
+ * container; the scroll origin is taken at the first build and kept across later batches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +65,8 @@
     private float gapWidth;
     private float scrollViewWidth;
     /// <summary>
-    /// Container x at the last build, taken as the rightmost scroll position.
+    /// Container x at the first build, taken as the rightmost scroll position; later batches keep
+    /// it so a scroll made between batches does not move it.
     /// </summary>
     private float initPoint;
     private float move;
@@ -98,6 +101,20 @@
     bool webDBDestroyed;
 
     bool loadComplete;
+
+    /// <summary>
+    /// Set by the first build once initPoint and ratioWidth are known; refreshArrowState waits
+    /// for it.
+    /// </summary>
+    bool initPointSet;
+    /// <summary>
+    /// Arrow state last applied by refreshArrowState, so the arrows are touched only when it
+    /// changes.
+    /// </summary>
+    bool arrowStateApplied;
+    bool arrowsShown;
+    bool canScrollLeft;
+    bool canScrollRight;
     
     void Awake()
     {
@@ -110,6 +127,8 @@
        // Unscaled width; every use multiplies it by ratioWidth.
        scrollViewWidth = scrollView.transform.GetComponent<RectTransform>().rect.width;
        setBtnEnabled(false, false);
+       // The arrows stay hidden until a build shows the strip is wider than the view.
+       setActiveMoreGamesImages(false);
         
         // to prevent loading more app during screenshot shooting.
         if(adManager.getGameMode() == GameMode.screenshot)
@@ -144,6 +163,10 @@
                 rightClicked = false;
             }
         }
+
+        // Keeps the arrows in step with the container, whether it moved by an arrow's slide or
+        // by dragging the scroll view.
+        refreshArrowState();
 
         // the paid app's id goes on to the ad-free button once its request is done
         if ( paidUrl == null && paidWWW != null && paidWWW.isDone && paidWWW.error == null )
@@ -266,8 +289,8 @@
         itemCnt = linkListDB.Count;
         getScreenRatio();
 
-        // The scroll origin is reset on every build.
-        initPoint = container.position.x;
+        // The scroll origin is taken once, at the first build, before anything can be scrolled.
+        setInitPoint();
 
         for ( int i = 0; i < linkListDB.Count; i++ )
         {    
@@ -306,7 +329,8 @@
     {
         itemCnt = linkListDB.Count;
         getScreenRatio();
-        initPoint = container.position.x;
+        // Only the first batch fixes the origin; a scroll between batches must not move it.
+        setInitPoint();
 
         for ( int i = first; i < last; i++ )
         {    
@@ -339,6 +363,58 @@
         return this.appName;
     }
 
+    private void setInitPoint()
+    {
+        if ( initPointSet == false )
+        {
+            initPoint = container.position.x;
+            initPointSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Leftmost container x, where the last item's right edge meets the view's right edge.
+    /// </summary>
+    private float getMinScrollX()
+    {
+        return initPoint - containerWidth + (scrollViewWidth * ratioWidth);
+    }
+
+    /// <summary>
+    /// Shows the arrows only when the built strip is wider than the view, and gives each its hover
+    /// sprite while it can still move the container; the bounds match the arrow handlers, more
+    /// than 5 units left of initPoint and more than 6 units right of the leftmost x.
+    /// </summary>
+    private void refreshArrowState()
+    {
+        // Nothing is measured before the first build: ratioWidth and initPoint are unset.
+        if ( initPointSet == false )
+        {
+            return;
+        }
+
+        float currentX = container.position.x;
+        bool overflow = containerWidth > scrollViewWidth * ratioWidth;
+        bool left = overflow && currentX < initPoint - 5;
+        bool right = overflow && currentX > getMinScrollX() + 6;
+
+        if ( arrowStateApplied == false || overflow != arrowsShown )
+        {
+            setActiveMoreGamesImages(overflow);
+            arrowsShown = overflow;
+        }
+
+        // setBtnEnabled loads sprites from Resources, so it runs only when the state changes.
+        if ( arrowStateApplied == false || left != canScrollLeft || right != canScrollRight )
+        {
+            setBtnEnabled(left, right);
+            canScrollLeft = left;
+            canScrollRight = right;
+        }
+
+        arrowStateApplied = true;
+    }
+
     private void setBtnEnabled(bool left, bool right)
     {
         if(left == true)
@@ -369,7 +445,7 @@
         // maxX is the leftmost container x, where the last item's right edge meets the view's
         // right edge; example: initPoint 0, containerWidth 1500 and a view of 600 at ratio 1.5
         // give maxX -600.
-        float maxX = initPoint - containerWidth + (scrollViewWidth * ratioWidth);
+        float maxX = getMinScrollX();
 
         // Scrolls only when the container is more than 5 units left of its start.
         if( currentX < initPoint - 5)
@@ -431,7 +507,7 @@
         float currentX = container.position.x;
      
         // Scrolls only while the container is more than 6 units right of its leftmost position.
-        if(currentX > initPoint - containerWidth + (scrollViewWidth * ratioWidth) + 6)
+        if(currentX > getMinScrollX() + 6)
         {
             scrollView.GetComponent<ScrollRect>().StopMovement();
 
@@ -460,9 +536,9 @@
             journeyLength = Vector3.Distance(startPosition, endPosition);
 
             // A target at or beyond the leftmost position is clamped there and always animated.
-            if( move <= (initPoint - containerWidth) + (scrollViewWidth * ratioWidth))
-            {
-                move = (initPoint - containerWidth) + (scrollViewWidth * ratioWidth);
+            if( move <= getMinScrollX())
+            {
+                move = getMinScrollX();
                 endPosition = new Vector3(move, container.position.y, 0.0f);
                 rightClicked = true;
             }
